PointIndexConverter only works from source to display. Converting back always throws NotImplementedException, so a two-way binding on a bar or tendon point number cannot work. Converting back should restore the full index for "ReinfBar" and "Tendon", and pass the number through for other keywords or none. It should accept typed text and leave the source alone when the text is not a whole number. "IndexOfExtremeFiberWithMinStrain" should keep throwing.

Convert turns an internal fibre index into a point number by subtracting a base that depends on the keyword: 20000 for "ReinfBar" and 10000 for "Tendon". ConvertBack does nothing with its arguments and throws NotImplementedException every time. The subtraction is trivially reversible, so nothing in the numbering itself prevents the way back. It has simply never been written, and any binding that pushes a point number back to its source runs into the exception.

The two directions must agree on the bases, so I don't want 20000 and 10000 written out a second time in ConvertBack. I move them into two private constants, ReinfBarOffset and TendonOffset, and use them in both methods. Convert keeps the same arithmetic: 20003 with "ReinfBar" still gives 3, and 10007 with "Tendon" still gives 7. The presenters that call Convert directly with these two keywords therefore get the same strings as today.

With the new ConvertBack, 3 with "ReinfBar" gives 20003 and 7 with "Tendon" gives 10007, where both calls throw at present. A text box hands the converter a string rather than an int, so "3" has to work as well. I accept a boxed int directly and otherwise try to parse the value as a string, using the culture that the binding passes in. Text such as "abc", an empty string or null returns Binding.DoNothing, which tells WPF to leave the source value as it is. Throwing a parse exception instead would be harsh, because half-typed input is normal while someone is editing. Binding lives in System.Windows.Data, next to IValueConverter, so no new import is needed.

The keyword "IndexOfExtremeFiberWithMinStrain" is the one case that cannot be reversed. There the bound value is a polygon component, and a point number does not contain enough information to rebuild it. I keep NotImplementedException for that keyword and check it first, before looking at the value, so that it fails the same way whatever is passed. With no keyword, or with one the method does not know, the number comes back without an offset, so 5 gives 5. I do not add range checks: the subtraction in Convert has none, and ConvertBack is meant to be its plain inverse. The consequence is that typing 10003 for a tendon yields 20003, which lies in the bar range. If an editing screen needs a limit, a validation rule on that binding is probably the better place for it.

Tests should pin the round trip for both keywords, starting from 20003 and 10007, and the pass-through when the parameter is null. They should also check that "3" and 3 give the same boxed int, that "abc" and null return Binding.DoNothing, and that the minimum-strain keyword still throws. The comment above ConvertBack promises an exception in every case, so it has to be rewritten to describe the new results.

@@ -11,6 +11,9 @@
   [ValueConversion(typeof(int), typeof(int))]
   public class PointIndexConverter : IValueConverter
   {
+    private const int ReinfBarOffset = 20000;
+    private const int TendonOffset = 10000;
+
     /// <summary>
     /// Extends basic indexing about indexing of extra result points, for tendons, renfbars, extreme fibers etc.
     /// </summary>
@@ -30,9 +33,9 @@
         // Bar fibres are numbered from 20000 and tendon fibres from 10000. For example, 20003
         // shows as bar point 3 and 10007 as tendon point 7.
         if (parameter.Equals("ReinfBar"))
-          return ((int)value - 20000);   //fibre is in bar
+          return ((int)value - ReinfBarOffset);   //fibre is in bar
         else if (parameter.Equals("Tendon"))
-          return ((int)value - 10000); // fibre is in tendon
+          return ((int)value - TendonOffset); // fibre is in tendon
         else if (parameter.Equals("IndexOfExtremeFiberWithMinStrain"))
         {
           // For this keyword the bound value is a polygon component, not an int. A null component
@@ -46,17 +49,34 @@
     }
 
     /// <summary>
-    /// Throw an excepton.
+    /// Restores the index of result point from the displayed point number.
     /// </summary>
-    /// <param name="value"></param>
-    /// <param name="targetType"></param>
-    /// <param name="parameter"></param>
-    /// <param name="culture"></param>
-    /// <exception cref="NotImplementedException">This function is not implenented.</exception>
-    /// <returns></returns>
+    /// <param name="value">Displayed point number, an int or its text.</param>
+    /// <param name="targetType">Unused parameter</param>
+    /// <param name="parameter">The same keyword of point as for Convert.</param>
+    /// <param name="culture">Culture used for parsing of text.</param>
+    /// <exception cref="NotImplementedException">The keyword is "IndexOfExtremeFiberWithMinStrain", which can not be converted back.</exception>
+    /// <returns>Index of result point, or Binding.DoNothing if the value is not a whole number.</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      throw new NotImplementedException();
+      // A polygon component can not be restored from the index of its point.
+      if (parameter != null && parameter.Equals("IndexOfExtremeFiberWithMinStrain"))
+        throw new NotImplementedException();
+
+      int index;
+      if (value is int)
+        index = (int)value;
+      else if (!int.TryParse(value as string, NumberStyles.Integer, culture, out index))
+        return Binding.DoNothing; // the source keeps its index
+
+      if (parameter != null)
+      {
+        if (parameter.Equals("ReinfBar"))
+          return index + ReinfBarOffset;
+        else if (parameter.Equals("Tendon"))
+          return index + TendonOffset;
+      }
+      return index;
     }
   }
 }
